When a caller stops a turn and at once sends the next message, the new turn is refused with "The session is running or paused." because the stopped turn is still cleaning up. Callers have to guess when to retry.

A new turn that follows a stopped one should instead wait for that cleanup, for ten seconds at most, and then start. If the time runs out, it gets today's error. Only one turn may wait like this; others are refused at once, as is any turn started while a live one runs. A session retired during the wait should report itself as disposed.

The slot is what keeps a session to one turn at a time. Today StreamAsync asks for it with a zero timeout, and if the answer is no, it throws InvalidOperationException with "The session is running or paused." That is a fair answer when another turn really is at work. It is a poor one when the other turn has already been told to stop.

The gap comes from how a turn ends. The cleanup in StreamAsync cancels the run, awaits the execution task, and only then clears `_turn` and releases the slot. Holding the slot until the run is over is right, since two runs must not overlap. But it means there is always a stretch, as long as the run needs to react to cancellation, in which the turn is finished from the caller's point of view and still counts as busy here. An interface that lets a user stop an answer and type a new message lands in exactly that stretch.

So the session needs to tell a live turn from a stopped one. The turn already has a linked cancellation source, and its token answers the question precisely. It is cancelled when the caller's token is cancelled, and also when the cleanup cancels the source itself, which covers a consumer that leaves the loop early and a stream that simply ran to its end. I keep that token in a field, `_turnStop`, set under `_sync` next to `_turn`. A default token is never cancelled, so it serves well for the time when no turn runs.

I consider setting a boolean at the top of the cleanup block instead, and reject it. Between the caller cancelling its token and the consumer's loop reaching that block there is a small delay, and a follow-up sent in that delay would still be refused. The linked token is already cancelled when the caller's Cancel call returns, so reading it leaves no such hole. It also needs no callback that takes the lock.

The other simple route is to give every call a nonzero timeout on the slot. That would change the answer for a turn started against a live one: it would hang for the whole timeout and then fail, or slip in behind a turn nobody meant it to follow. The immediate refusal is useful there, so I keep the synchronous zero-timeout call for that case and wait only when the current turn has been stopped.

Take a turn that is cancelled and needs 300 ms to wind down, with a follow-up arriving 50 ms after the cancel. Under the present lines `_slot.Wait(0, cancellationToken)` returns false and the follow-up throws at once. Under the new ones `_turnStop.IsCancellationRequested` is true, the follow-up awaits the slot for roughly the remaining 250 ms, and then goes on to create its channel and run. If the first turn has not been cancelled, the property is false, the zero-timeout call returns false, and the same exception with the same text comes out straight away, as it does now.

The wait needs a bound, because a run that ignores cancellation would otherwise hold the follow-up until its own token fires. I choose ten seconds: generous for an orderly shutdown and still short enough for a person to sit through. If the cleanup takes 15 seconds, the follow-up fails after 10 with the existing message, which is still true at that moment. The follow-up's own token ends the wait sooner, with the usual cancellation exception.

Two follow-ups at once are the awkward case. If both waited, the first would take the slot and the second would then be waiting on a live turn, which is the behaviour I want to avoid. A flag, `_followUpWaiting`, therefore lets a single caller wait, and any other falls through to the zero-timeout path and is refused. The flag is claimed in the same lock that reads the stop token and given back in a finally, so a timeout or a cancelled wait does not block later callers from waiting.

Waiting also opens a window that did not matter before. StreamAsync checks `_retirement` just before it asks for the slot, and with an immediate answer that check is still fresh. After several seconds it may not be. So once the wait succeeds I look at `_retirement` again, and if the session has been retired I release the slot and throw ObjectDisposedException. The release matters: the caller's cleanup is not yet in force at that point, and whatever retires the session probably wants the slot too.

The token has to be reset wherever a turn ends. In the cleanup that happens under the same lock that clears `_turn`, before the slot is released, so the follow-up never sees a stale stop. The catch around setup needs it as well, because it releases the slot without reaching the cleanup. The request is already snapshotted before the wait, so a caller changing its own object meanwhile does not alter the turn.

One usage gets slower to fail. Code that cancels a turn, does not finish or dispose its enumeration, and starts another from the same flow can never free the slot by itself. It is refused today immediately and will be refused after the ten seconds. I accept that, since the code is in error either way and the bound keeps it from hanging. The signature of StreamAsync does not change, so the call inside the client that passes a request and a token compiles as before.

Tests should use a run that holds its shutdown until the test lets it go. They should pin that a follow-up started after a cancel stays pending, then streams once the first run ends; that a second follow-up is refused at once meanwhile; that a turn against an uncancelled one is refused without delay; and that retiring the session during the wait gives ObjectDisposedException and leaves the slot free. A cancelled wait followed by another follow-up is worth a case too, since it shows the flag being given back.

@@ -3,8 +3,10 @@
  * at a time through `_slot` and gives the turn an unbounded single-reader channel plus a linked
  * cancellation source. It publishes the turn as `_turn` under `_sync`, then starts `RunAsync` and
  * yields whatever reaches the channel. When the caller stops reading, cleanup cancels the run,
- * waits for it, then clears `_turn` and frees the slot. GetCapabilitiesAsync reads `_inner` under
- * the same lock.
+ * waits for it, then clears `_turn` and `_turnStop` and frees the slot. One turn asked for after
+ * such a stop waits for the slot in EnterSlotAsync, up to StoppedTurnWait. A turn that was not
+ * stopped still makes a second one fail at once. GetCapabilitiesAsync reads `_inner` under the
+ * same lock.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,16 @@
 
     private sealed partial class ClaudeConversation : ILlmAgentSession, IAsyncDisposable
     {
+        /// <summary>How long a new turn waits for a stopped one to let go of the slot.</summary>
+        private static readonly TimeSpan StoppedTurnWait = TimeSpan.FromSeconds(10);
+
+        // Cancelled once the current turn has been told to stop, and the default token while no
+        // turn runs. Guarded by `_sync`.
+        private CancellationToken _turnStop;
+
+        // True while a follow-up turn waits for a stopped one. Guarded by `_sync`.
+        private bool _followUpWaiting;
+
         public async Task<LlmAgentCapabilities> GetCapabilitiesAsync(CancellationToken cancellationToken = default)
         {
             ClaudeAgentSession? inner;
@@ -44,6 +56,46 @@
             return capabilities;
         }
 
+        /// <summary>Takes the slot for a new turn, waiting only behind a stopped turn.</summary>
+        private async Task EnterSlotAsync(CancellationToken cancellationToken)
+        {
+            bool followsStoppedTurn;
+            lock (_sync)
+            {
+                // Only one caller may wait. A second one would end up waiting on the first, which
+                // is a live turn by then.
+                followsStoppedTurn = _turnStop.IsCancellationRequested && !_followUpWaiting;
+                if (followsStoppedTurn)
+                    _followUpWaiting = true;
+            }
+
+            if (!followsStoppedTurn)
+            {
+                // A zero timeout makes this fail at once when another turn holds the slot.
+                if (!_slot.Wait(0, cancellationToken))
+                    throw new InvalidOperationException("The session is running or paused.");
+                return;
+            }
+
+            try
+            {
+                if (!await _slot.WaitAsync(StoppedTurnWait, cancellationToken))
+                    throw new InvalidOperationException("The session is running or paused.");
+            }
+            finally
+            {
+                lock (_sync)
+                    _followUpWaiting = false;
+            }
+
+            // The session may have been retired during the wait, so the slot is handed back.
+            if (_retirement != null)
+            {
+                _slot.Release();
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
         public async IAsyncEnumerable<LlmAgentEvent> StreamAsync(
             LlmAgentTurnRequest request,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -51,10 +103,8 @@
             ArgumentNullException.ThrowIfNull(request);
             request = ClientTools.Snapshot(request);
             ObjectDisposedException.ThrowIf(_retirement != null, this);
-            // A zero timeout makes this fail at once when another turn holds the slot. The check
-            // sits outside the try, so a refused call never releases a slot it did not take.
-            if (!_slot.Wait(0, cancellationToken))
-                throw new InvalidOperationException("The session is running or paused.");
+            // This sits outside the try, so a refused call never releases a slot it did not take.
+            await EnterSlotAsync(cancellationToken);
 
             var channel = Channel.CreateUnbounded<LlmAgentEvent>(new UnboundedChannelOptions
             {
@@ -76,13 +126,16 @@
                         _options = _options with { ModelId = request.ModelId! };
                     turn.ModelId = _options.ModelId;
                     _turn = turn;
+                    _turnStop = turnCancellation.Token;
                 }
                 execution = RunAsync(turn, request, cancellationToken);
             }
             catch
             {
-                // If setup throws, this undoes the slot and source so the session does not stay
-                // busy.
+                // If setup throws, this undoes the stop token, source and slot so the session does
+                // not stay busy.
+                lock (_sync)
+                    _turnStop = default;
                 turnCancellation.Dispose();
                 _slot.Release();
                 throw;
@@ -108,7 +161,10 @@
                     // `_turn` is cleared before the slot is released, so the next turn never sees
                     // this one.
                     lock (_sync)
+                    {
                         _turn = null;
+                        _turnStop = default;
+                    }
                     turnCancellation.Dispose();
                     _slot.Release();
                 }
